The SharePoint replace tests in the Word engine suite each spell out the same argument-heavy engine call and the same steps for reading a file's approval status back. The read-only preview test likewise writes out the whole local replace call, only because the shared helper cannot say that a file is read-only. These rows of positional booleans hide what each test is about and can drift apart unnoticed. Each call should be written once, and each test should show only what is special to it. Every test must keep the arguments and checks it has today.

The two approval tests differ in their setup and agree in everything after it, except that the checked-out one also checks that the note names carol. Each calls OpenDocumentReplacementSharePoint with the same URL, name, folder, size 100 and long run of switches, then opens a new ClientContext, loads ListItemAllFields for row.fileref, runs the query and compares _ModerationStatus with 0. To confirm that the two calls really match, a reader has to count booleans across two wrapped lines, twice.

The read-only preview test has a related problem with a different cause. There is already a Replace helper for the local entry point, but it passes a literal false right after the file length. The preview test needs true there, so it goes around the helper and writes every argument itself. That argument is probably the engine's read-only flag, judging by the test that sets it, which also sets IsReadOnly on the file just before.

For the local call I give Replace an optional readOnly parameter at the end of its list, defaulting to false. Calls that don't mention it still send false in that position, and since it comes last, no positional or named argument changes meaning. I could have the helper read IsReadOnly from the file itself, but then the value would depend on the disk state without the test saying so. I prefer that the one test that cares states it.

The preview test then becomes Replace(path, all: false, text: true, readOnly: true). Today it sends true after the length, then false, true, false, false and an empty string, then sixteen switches of which only the fifth is true, then ".bak", an empty string, true and "me". Through the helper, wholeWord and regex are false, every all position is false, text fills the fifth switch with true, and footnote and backup are false, so the list comes out the same. The folder is the one spelling that differs: the test passes dir, while the helper passes Path.GetDirectoryName(path). The document is made directly in that folder, so both should name the same place.

For the SharePoint side I want two small helpers rather than one that both replaces and asserts. ReplaceInLibrary takes the row, makes the call and returns its result. ApprovalStatus takes the row and returns the field. Keeping Assert.False and Assert.Equal in the tests leaves each expectation readable where it matters, and a failure still points into the test that broke. Folding it all into one checking method would save a line or two but hide that two separate things are being pinned: the return value and the stored status.

With a row whose fileref is "/sites/team/Docs/a.docx", the present lines pass that path as the second-to-last argument and the row itself last, then use the same path for the read-back. The helpers do exactly that from the row they are given. For the checked-out case the row also carries CheckedOutUserID, and it still reaches the engine because the whole object is handed on. In both tests the expected results stay false from the call and 0 from the field.

Two details need care. ApprovalStatus returns object, as the indexer's value is used now, so Assert.Equal compares the same boxed 0 and no cast can turn a missing or differently typed value into another kind of failure. It also has to keep building its own ClientContext, because reusing MMain.mainCtx could show an item the engine has already loaded instead of what the library holds. I put that reason in its comment, so the extra context isn't later taken for waste.

No new test case is needed, since this only changes how existing cases are expressed. What must hold is that all three tests keep every assertion: the single queued row and the surviving read-only attribute in the preview test, the return value and status in the two approval tests, and the note naming carol in the checked-out one. The summary above Replace lists what each parameter sets, so it has to mention readOnly as well. I leave the library setup in the approval tests alone, because that is where they differ and where a reader should be looking.

@@ -152,11 +152,11 @@
 
         /// <summary>
         /// all turns a whole group of switches on at once, while text, wholeWord, backup, footnote
-        /// and regex each set one; .bak is the suffix of the backup copy checked in the replace
-        /// test.
-        /// </summary>
-        private static void Replace(string path, bool all, bool text = false, bool wholeWord = false, bool backup = false, bool footnote = false, bool regex = false) =>
-            new cWordTotal().OpenDocumentReplacement(path, Path.GetFileName(path), Path.GetDirectoryName(path), new FileInfo(path).Length, false,
+        /// and regex each set one; readOnly tells the engine that the file is read-only; .bak is
+        /// the suffix of the backup copy checked in the replace test.
+        /// </summary>
+        private static void Replace(string path, bool all, bool text = false, bool wholeWord = false, bool backup = false, bool footnote = false, bool regex = false, bool readOnly = false) =>
+            new cWordTotal().OpenDocumentReplacement(path, Path.GetFileName(path), Path.GetDirectoryName(path), new FileInfo(path).Length, readOnly,
                 wholeWord, true, false, regex, "", all, all, false, all, text, all, all, all, all, footnote, all, false, false, all, all,
                 backup, ".bak", "", true, "me");
 
@@ -354,6 +354,26 @@
             return lib;
         }
 
+        /// <summary>
+        /// Runs the SharePoint replace on the library's a.docx, always with the same switches; row
+        /// is the list row handed to the engine.
+        /// </summary>
+        private static bool ReplaceInLibrary(SharePointTests.Row row) =>
+            new cWordTotal().OpenDocumentReplacementSharePoint(Site + "/Docs/a.docx", "a.docx", Site + "/Docs", 100, false, false, true, false, false, "",
+                true, false, false, false, true, false, false, false, false, false, false, false, false, false, false, false, "", "", false, "me", row.fileref, row);
+
+        /// <summary>
+        /// The approval status of the row's file, read through a new client context so that it
+        /// shows what the library holds and not an item the engine has already loaded.
+        /// </summary>
+        private static object ApprovalStatus(SharePointTests.Row row)
+        {
+            var item = new Microsoft.SharePoint.Client.ClientContext(Site).Web.GetFileByServerRelativePath(Microsoft.SharePoint.Client.ResourcePath.FromDecodedUrl(row.fileref)).ListItemAllFields;
+            item.Context.Load(item);
+            item.Context.ExecuteQuery();
+            return item["_ModerationStatus"];
+        }
+
         [Fact]
         public void SharePointScan_RetriesThePasswordOnTheDownload()
         {
@@ -386,15 +406,10 @@
             var row = new SharePointTests.Row { EnableModeration = true, fileref = "/sites/team/Docs/a.docx", CheckedOutUserID = "carol" };
 
             // The call is expected to return false for a file checked out by someone else.
-            Assert.False(new cWordTotal().OpenDocumentReplacementSharePoint(Site + "/Docs/a.docx", "a.docx", Site + "/Docs", 100, false, false, true, false, false, "",
-                true, false, false, false, true, false, false, false, false, false, false, false, false, false, false, false, "", "", false, "me", row.fileref, row));
-
-            // A new client context reads the list item back after the call.
-            var item = new Microsoft.SharePoint.Client.ClientContext(Site).Web.GetFileByServerRelativePath(Microsoft.SharePoint.Client.ResourcePath.FromDecodedUrl(row.fileref)).ListItemAllFields;
-            item.Context.Load(item);
-            item.Context.ExecuteQuery();
+            Assert.False(ReplaceInLibrary(row));
+
             // The test expects the approval status field to still read 0.
-            Assert.Equal(0, item["_ModerationStatus"]);
+            Assert.Equal(0, ApprovalStatus(row));
             // The note names the user who holds the checkout.
             Assert.Contains("carol", MMain.myTSCAdditionalInfo.Single().AdditionalInfo);
         }
@@ -409,14 +424,10 @@
             MMain.C = new Collection { "absent", "new" };
             var row = new SharePointTests.Row { EnableModeration = true, fileref = "/sites/team/Docs/a.docx" };
 
-            Assert.False(new cWordTotal().OpenDocumentReplacementSharePoint(Site + "/Docs/a.docx", "a.docx", Site + "/Docs", 100, false, false, true, false, false, "",
-                true, false, false, false, true, false, false, false, false, false, false, false, false, false, false, false, "", "", false, "me", row.fileref, row));
-
-            var item = new Microsoft.SharePoint.Client.ClientContext(Site).Web.GetFileByServerRelativePath(Microsoft.SharePoint.Client.ResourcePath.FromDecodedUrl(row.fileref)).ListItemAllFields;
-            item.Context.Load(item);
-            item.Context.ExecuteQuery();
+            Assert.False(ReplaceInLibrary(row));
+
             // With no change made, the approval status is still expected to read 0.
-            Assert.Equal(0, item["_ModerationStatus"]);
+            Assert.Equal(0, ApprovalStatus(row));
         }
 
         [Fact]
@@ -427,9 +438,7 @@
             string path = Make();
             new FileInfo(path).IsReadOnly = true;
             // Only the text switch is on, and preview is on.
-            new cWordTotal().OpenDocumentReplacement(path, Path.GetFileName(path), dir, new FileInfo(path).Length, true,
-                false, true, false, false, "", false, false, false, false, true, false, false, false, false, false, false, false, false, false, false,
-                false, ".bak", "", true, "me");
+            Replace(path, all: false, text: true, readOnly: true);
 
             // One change row is queued.
             Assert.Single(MMain.myTSCSearchReplace);
